When a round ends, every quest objective that moved forward gets a notification, but one that was just finished is treated like one that merely gained a step. The player's most important result can arrive behind minor progress, and whoever displays the notification has to work out completion alone. We want the notification data to say whether the objective reached its target during this round, and objectives finished in the round to be reported before those that only advanced. Within each group the present order should stay, as should the set of notifications and their existing values.

At the end of a round, CheckQuestProgress walks the current objectives and, for each one whose progress rose, builds a Notification of type Quest and hands it to GEvents.Report at once, inside the loop. The customData is a QuestProgressBase with start, end and target counts plus a sprite and a title. Nothing in it states that the objective was finished, and the order of reports is simply the order in which the loop meets the objectives.

Both halves of the need come from that shape. Completion can be derived from the three counts, but each consumer has to derive it again, and it is easy to get slightly wrong by looking only at the end value and the target. The order cannot be repaired by a consumer without holding notifications back, because a notification leaves before the later objectives have been examined. So the decision about what goes first belongs here, where the whole round is known.

I put the rule on QuestProgressBase as a read-only property, CompletedInRound, which is true when the start is below the target and the end is at or above it. A stored bool filled in by the manager would also work, but it could disagree with the counts beside it, whereas a computed value cannot. The start condition matters: an objective that stood at its target before the round was not finished by this round, even if its counter keeps climbing.

For the order, the loop now only gathers startInfo objects into a local list, and reporting happens afterwards in two passes through ReportQuestProgress, first for the completed ones and then for the rest. I considered sorting the list, but List.Sort is not stable and would shuffle objectives that compare equal. Ranking by how close each objective is to its target is another possibility, yet that needs a ratio and a rule for odd targets, and it goes further than what is wanted. Two passes keep the original order within each group and read plainly.

Take two objectives in this order: the first goes from 1 to 2 with target 10, the second from 8 to 10 with target 10. Today the first is reported, then the second, and neither carries any sign of completion. With the change the second goes out first with CompletedInRound true, followed by the first with it false. The start, end and target counts in both are the same as before.

For the edges, take an objective that goes from 8 to 13 with target 10: it counts as completed, since the end may pass the target, and its end value still reads 13 because I do not cap anything. One that goes from 10 to 12 with target 10 is still reported, but as ordinary progress, in the second group. If nothing advanced, the list is empty and both passes do nothing. Every gathered entry falls into exactly one pass, so none is lost or sent twice.

There is one timing difference. All objectives are now read before the first notification leaves, so a listener that reacts by altering quest state can no longer influence entries later in the same loop. I think that is the safer behaviour for a summary of a round. The record of starting values is still cleared after the reports, as it is now, so a second EndRoundGame without a new StartRoundGame continues to report nothing. UIItemNotificationBase casts customData to QuestProgressBase, and that keeps working because the type only gains a member; showing completed quests differently there would be separate work. How quickly each report reaches the screen probably depends on the notification display, which still has to be checked.

A test should pin down the order for a mix such as the one above, with two entries in each group to prove that their relative order survives. It should also check the property at its boundaries: an end exactly on the target, an end past it, an end one short of it, and a start already on the target. Finally it should confirm that the number of notifications equals the number of objectives that advanced. The header comment describes the reporting, so it has to mention the new order too.

@@ -3,7 +3,8 @@
  * each one that moved forward. On StartRoundGame it records each current chain-quest objective's
  * ID and progress. On EndRoundGame it reads the objectives again and matches them by ID. Where
  * progress rose, it reports a Notification carrying start, end and target values plus a sprite and
- * title, then clears the record. Objectives come from the service locator's game controller
+ * title, then clears the record. Objectives that reached their target during the round are reported
+ * before those that only advanced. Objectives come from the service locator's game controller
  * through its quest notification controller, and a missing link anywhere gives an empty list. Init
  * subscribes both handlers and Dispose removes them.
  */
@@ -33,6 +34,15 @@
 
     public string ObjectiveSprite;
     public string NotificationTitle;
+
+    /// <summary>
+    /// True when the objective was below its target at round start and reached it by round end.
+    /// An objective that already stood at its target before the round does not count.
+    /// </summary>
+    public bool CompletedInRound
+    {
+      get { return StartLevelProgress < TargetLevelProgress && EndLevelProgress >= TargetLevelProgress; }
+    }
   }
 
   public class QuestProgressManager: PermanentSingleton<QuestProgressManager>
@@ -75,6 +85,7 @@
     {
       if (_startLevelQuestInfo != null)
       {
+        var advancedObjectives = new List<QuestProgressBase>();
         var actualQuests = GetActualQuestActivityObjectives();
         if (actualQuests != null)
         {
@@ -101,19 +112,36 @@
                     NotificationTitle = activity.NotificationTitle
                   };
 
-                  var notification = new Notification
-                  {
-                    notificationType = NotificationType.Quest,
-                    customData = startInfo
-                  };
-
-                  GEvents.Report(notification);
+                  advancedObjectives.Add(startInfo);
                 }
               }
             }
           }
+
+          // Finished objectives go first, each group keeps the order of the quest.
+          ReportQuestProgress(advancedObjectives, true);
+          ReportQuestProgress(advancedObjectives, false);
+
           // After this, a second EndRoundGame without a new StartRoundGame reports nothing.
           _startLevelQuestInfo.Clear();
+        }
+      }
+    }
+
+    // Reports only the objectives whose CompletedInRound equals the given value.
+    private void ReportQuestProgress(List<QuestProgressBase> advancedObjectives, bool completedInRound)
+    {
+      foreach (var questProgress in advancedObjectives)
+      {
+        if (questProgress.CompletedInRound == completedInRound)
+        {
+          var notification = new Notification
+          {
+            notificationType = NotificationType.Quest,
+            customData = questProgress
+          };
+
+          GEvents.Report(notification);
         }
       }
     }
